Nested members can only be matched to destination columns whose names contain the dotted path, such as "Address.Zip". Many tables spell that column "Address_Zip" or "AddressZip", so today every such member or name needs its own ColumnNameMappings entry, and an expanded child property without one is silently skipped.

Let the user choose, per operation, the text that replaces the dots in column names. It should work for input and output, for members, expanded children and plain names. Explicit mappings, attribute names and anything that already resolves must keep winning, and the default behaviour must not change.

The mapping methods derive a destination column name for each source member or name. When there is no ColumnNameMappings entry and no attribute name that resolves, the member methods fall back to the path itself. In the input method that is name = path, and in the output method it is name = item.ToString(). For a nested accessor the path is something like "Address.Zip", so the column has to carry a dot in its name to be found.

The expansion of a class-typed property has the same limit. It builds childName as item.ToString() + "." + property.Name and checks it with TryFindColumn. If that check fails, the child is passed over with continue. This is intentional for children that have no column, but it also catches a child whose column exists under "Address_Zip". That value is quietly left out of the mapping, which is the worst form of the problem, because nothing tells the user.

The plain-name methods are stricter still. They consult ColumnNameMappings and otherwise keep the name as given; the comment on the input side says that a name without an entry must match a column directly. "Address.Zip" given as a string therefore needs a column with exactly that spelling.

There is a way out today, which is one ColumnNameMappings entry per nested member. That works, but it is tedious for a convention that is uniform across a table, and a forgotten entry for a child property ends in the silent skip. One setting that states the convention once fits better. I make it a public string property, NestedColumnNameSeparator, holding the text that replaces the dots.

A string is more useful than a yes/no switch for underscores. "_" gives "Address_Zip", and an empty string gives "AddressZip", because String.Replace accepts an empty replacement. Null is the natural value for "not in use", and it is what an auto-property starts with, so an operation made with new BulkOperation() and never configured behaves as it does now.

The order of the lookup matters. I could try the joined form first, but then switching the option on could move a member from a column it already finds to a different one. So GetPathColumnName tries the dotted path first and returns it if it resolves. Only then does it try the joined name, and if that fails too it returns the dotted path. The option can only help names that find nothing today, and when neither form exists, the later steps receive the same string as before, so a failure still speaks of the path the user wrote.

Explicit mappings and attribute names stay outside this. Both are names that somebody wrote down on purpose, and rewriting dots inside them would be surprising. The member methods reach the fallback only after both have been tried, so calling GetPathColumnName at that point preserves the precedence without further conditions.

Take a table with columns Id and Address_Zip, no mapping entry and no attribute, and the accessor "Address.Zip". At present name becomes "Address.Zip", which matches no column. With the separator set to "_", the helper finds no "Address.Zip", replaces the dot, finds "Address_Zip" and returns that. With the separator left null it returns "Address.Zip" at once, without any additional lookup.

For the expansion case, take the accessor "Address" whose type has a Zip property. The accessor's own path has no dot, so the helper returns "Address" untouched and the expansion is reached as before. For the child, childName is "Address.Zip" today, TryFindColumn fails and the child is skipped. With "_" it becomes "Address_Zip", the check that follows succeeds, and the child is mapped. A deeper accessor such as "Address.Geo" with a Lat child yields "Address_Geo_Lat", since Replace handles every dot. I pass key to the helper because it already holds the same joined text that childName is built from.

The three plain-name methods contain the same small block, which looks the name up in ColumnNameMappings and otherwise keeps it. I give them a shared GetNameColumnName that does this and then applies the path rule, instead of repeating the rule three times. This matters beyond tidiness: the combined input/output names are passed through both MapInputNames and MapOutputNamesToColumns, so the two have to agree on the column. With an entry from "Address.Zip" to "PostalCode", the result is "PostalCode" now and afterwards, whatever the separator is.

Only the column name changes. Neither path, item nor key is altered, so anything made from them, the data-source binding in particular, keeps the dotted form it needs to reach the source value. ColumnNameMappings keys also stay dotted, so existing dictionaries remain valid.

One edge case is two different paths that join to the same text: "A.B_C" and "A_B.C" both become "A_B_C" with "_". If neither dotted column exists, both point at the same column. I do not try to detect this. It takes an unusual pair of names, and an explicit mapping entry settles it. A separator of "." merely repeats the failed lookup and returns the path, which is harmless.

The extra lookups use the same case-sensitivity arguments as the existing TryFindColumn calls in these methods, so "address_zip" is accepted or refused on the same terms as any other name. They run only when a separator is set and the name contains a dot, so the cost falls on nested names alone. If some other code copies settings from one operation to another, it still has to be checked whether this property should travel with them. The comments that describe the fallback also need to mention the joined form, above all the one that says a plain name must match directly.

Tests should pin down the default first: with null, "Address.Zip" resolves only to a column of that name, and an expanded child without such a column is skipped. With "_", accessors, expanded children and plain names should each reach "Address_Zip" on both the input and output sides. A table holding both "Address.Zip" and "Address_Zip" should still give the dotted column, a mapping entry and a resolving attribute should beat the separator, and an empty separator should reach "AddressZip". A last case should check that a nested name with no column in either form fails just as it does without the option.

@@ -24,9 +24,65 @@
     public partial class BulkOperation : IDisposable
     {
         /// <summary>
+        /// Gets or sets the text that replaces the dots of a nested path in destination column
+        /// names. With "_", the path "Address.Zip" can also match a column named "Address_Zip". An
+        /// empty string joins the parts directly, as in "AddressZip". The default, null, matches the
+        /// dotted path only.
+        /// </summary>
+        /// <remarks>
+        /// Applies to member paths, to the child properties they expand into and to plain names. It
+        /// is not applied to ColumnNameMappings values or to attribute names. Bindings and
+        /// ColumnNameMappings keys keep the dotted form.
+        /// </remarks>
+        public string NestedColumnNameSeparator { get; set; }
+
+        /// <summary>
+        /// Picks the column name for a path that has neither a mapping entry nor a usable attribute
+        /// name. The path is returned as is unless NestedColumnNameSeparator is set and only the
+        /// joined form of the path matches a column.
+        /// </summary>
+        private string GetPathColumnName(string path)
+        {
+            if (NestedColumnNameSeparator == null || path.IndexOf('.') < 0)
+            {
+                return path;
+            }
+
+            // The dotted path goes first, so setting the separator never moves a path away from a
+            // column that it already matches.
+            if (TryFindColumn(path, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false))
+            {
+                return path;
+            }
+
+            var joinedName = path.Replace(".", NestedColumnNameSeparator);
+
+            // When neither form matches, the caller gets the path back and handles it like any
+            // other unknown column name.
+            return TryFindColumn(joinedName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false)
+                ? joinedName
+                : path;
+        }
+
+        /// <summary>
+        /// Picks the column name for a plain input or output name: the ColumnNameMappings entry
+        /// when there is one, and otherwise the result of GetPathColumnName.
+        /// </summary>
+        private string GetNameColumnName(string name)
+        {
+            if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(name))
+            {
+                return ColumnNameMappings[name];
+            }
+
+            return GetPathColumnName(name);
+        }
+
+        /// <summary>
         /// Maps each property accessor to an input column. Name resolution goes in this order: an
         /// explicit ColumnNameMappings entry keyed by the full member path, then an attribute name
-        /// if that name resolves to a column, and otherwise the path itself.
+        /// if that name resolves to a column, and otherwise the path itself or, when only that form
+        /// matches a column, the path joined with NestedColumnNameSeparator.
         /// </summary>
         private bool MapInputMembers(IEnumerable<PropertyAccessor> list)
         {            
@@ -50,9 +106,10 @@
                     if (!(TryGetAttributeName(memberInfo, out name) && TryFindColumn(name, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false)))
                     {
                         // Reached when there is no attribute name or the attribute name matches no
-                        // column. The path is then used as is, and FindColumn below decides
-                        // whether it exists.
-                        name = path;
+                        // column. The path is then used, either as is or joined with
+                        // NestedColumnNameSeparator, and FindColumn below decides whether it
+                        // exists.
+                        name = GetPathColumnName(path);
                     }
                 }
 
@@ -135,8 +192,10 @@
                                         TryFindColumn(childName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false)))
                                     {
                                         // Falls back to the dotted path as the column name, for
-                                        // example "Address.Zip".
-                                        childName = item.ToString() + "." + property.Name;
+                                        // example "Address.Zip", or to its joined form, for
+                                        // example "Address_Zip", when
+                                        // NestedColumnNameSeparator is set.
+                                        childName = GetPathColumnName(key);
 
                                         // A child with no matching column is silently skipped
                                         // rather than raising, so a partly matching nested type
@@ -195,15 +254,7 @@
 
             foreach (var item in list)
             {
-                var name = item;
-
-                if (ColumnNameMappings != null)
-                {
-                    if (ColumnNameMappings.ContainsKey(name))
-                    {
-                        name = ColumnNameMappings[name];
-                    }
-                }
+                var name = GetNameColumnName(item);
 
                 try
                 {
@@ -266,7 +317,9 @@
                     {
                         // Recomputes the path because the out parameter of TryGetAttributeName may
                         // have overwritten name with an attribute value that matched no column.
-                        name = item.ToString();
+                        // As on the input side, the path may be joined with
+                        // NestedColumnNameSeparator.
+                        name = GetPathColumnName(item.ToString());
                     }
                 }
 
@@ -322,9 +375,10 @@
                                         TryFindColumn(childName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false)))
                                     {
                                         // A child that has no explicit mapping and no matching
-                                        // attribute column is tried under its dotted path. It is
-                                        // skipped when that path also fails to resolve.
-                                        childName = item.ToString() + "." + property.Name;
+                                        // attribute column is tried under its dotted path and,
+                                        // when NestedColumnNameSeparator is set, under the joined
+                                        // form. It is skipped when these also fail to resolve.
+                                        childName = GetPathColumnName(key);
 
                                         if (!TryFindColumn(childName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false))
                                         {
@@ -373,16 +427,9 @@
             foreach (var item in list)
             {
                 // Unlike the member-based methods, no attribute lookup happens here. A name
-                // without a mapping entry must match a column directly.
-                var name = item;
-
-                if (ColumnNameMappings != null)
-                {
-                    if (ColumnNameMappings.ContainsKey(name))
-                    {
-                        name = ColumnNameMappings[name];
-                    }
-                }
+                // without a mapping entry must match a column directly or, when it is dotted,
+                // through NestedColumnNameSeparator.
+                var name = GetNameColumnName(item);
 
                 try
                 {
@@ -428,15 +475,7 @@
         {
             foreach (var item in list)
             {
-                var name = item;
-
-                if (ColumnNameMappings != null)
-                {
-                    if (ColumnNameMappings.ContainsKey(name))
-                    {
-                        name = ColumnNameMappings[name];
-                    }
-                }
+                var name = GetNameColumnName(item);
 
                 try
                 {
